Looking up documents by code always returns every match, including the document being edited, so a duplicate-code check before saving a modification finds the document itself. Callers need to look up a code while leaving out one document by its id. Existing lookups must keep working unchanged.

ConsultarPorCodigo accepts only codigo, so a caller has no way to say which document it is already working on. That is fine when a new document is being created, because any match means the code is taken. It is awkward when an existing document is being modified: if its code has not changed, the lookup finds that same document, and the caller has to compare ids itself before it can tell a real duplicate from a match with itself.

I add an overload that takes codigo and documentoIdExcluido. It calls the one-argument method and then uses RemoveAll to drop the entry whose DocumentoId equals the excluded id. Filtering in the stored procedure would mean a new parameter on the database side, which would have to be deployed together with this class. A code should match very few rows, so filtering the list in memory probably costs almost nothing. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for current callers. The header comment says that every method binds its own parameters and returns the result, so it has to mention this exception.

Suppose the code "FAC" belongs only to document 7. Today ConsultarPorCodigo("FAC") returns a list with document 7, and it still does. ConsultarPorCodigo("FAC", 7) returns an empty list, so document 7 can keep its code. If document 9 also has "FAC", the same call returns only document 9, which is a real duplicate. Excluding an id that is not among the matches, such as 12, leaves the list as it was.

The overload keeps the class's try/catch shape, so a failure in the inner lookup or in the filtering reaches the caller as BaseDatosException with the same message. A test should pin down three cases: the excluded document is the only match, another document shares the code, and the excluded id matches nothing. It should also confirm that the one-argument call still includes every match.

@@ -3,7 +3,9 @@
  * Every method follows the same path: build a new Servicios<T>, or call BaseDatos.Get() directly
  * for the suggested code. It then wraps each argument in a MySqlParameter whose name starts with
  * an underscore, runs Select, Insert, Update, Execute or ExecuteScalarInteger, and returns the
- * result. The class has no fields, so its calls share no state here and need no particular order.
+ * result. The one exception is ConsultarPorCodigo with an excluded id, which calls the
+ * one-argument overload and filters the list it gets back.
+ * The class has no fields, so its calls share no state here and need no particular order.
  * Any exception is caught and rethrown as BaseDatosException carrying only the original message.
  */
 using MySql.Data.MySqlClient;
@@ -207,6 +209,31 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Returns the documents with the given code, leaving out the one whose id is
+        /// documentoIdExcluido, so that a document being modified does not match itself.
+        /// </summary>
+        public List<Documento> ConsultarPorCodigo(String codigo, int documentoIdExcluido)
+        {
+
+            try
+            {
+
+                List<Documento> documentos = ConsultarPorCodigo(codigo);
+                documentos.RemoveAll(documento => documento.DocumentoId == documentoIdExcluido);
+
+                return documentos;
+
+            }
+            catch (Exception Ex)
+            {
+
+                throw new BaseDatosException(Ex.Message);
+
+            }
+
         }
 
         public List<Documento> ConsultarPorCodigo(String codigo)
